The two account lists for the finance books, GetCwAccitemsGl and GetCwAccitemsGlAll, always return the chart of the year that the current accounting period falls in. Once the books move into a new year, a screen that needs last year's accounts cannot get them from either list, because a year in the condition only contradicts the built-in one. Let callers optionally name the accounting period (yyyy-MM) whose year they want, in both lists. Calls that name no period must keep returning the current period's accounts, with the same condition handling and order.

GetCwAccitemsGl and GetCwAccitemsGlAll both read cw_accitems_gl with [YEAR]=SUBSTRING(@ACCDATE,1,4), and both bind @ACCDATE straight from GetACCDATE(). The chart is therefore stored per year, but the year is never the caller's to choose. The only thing a caller can pass is a condition, and that is joined on with and, so a condition without an or can narrow the chosen year but never move it.

Take a current period of 2024-01 and a caller who wants the detailed accounts of 2023. With the condition [YEAR]='2023', the present statement asks for DETAILED=1, [YEAR]=2024 and [YEAR]=2023 at once, which no row satisfies, so the list is empty. With no condition the caller gets the 2024 chart. No condition without an or that can be passed today yields 2023 from these two methods.

There is a way round it: GetCwAccitems has no year filter, so a caller can write the year, and DETAILED=1 if needed, into its condition. That leaves each caller to rebuild rules these two methods already own, including how a period maps to a year. Callers deal in periods rather than bare years; the voucher fee code, for one, fetches its period through GetACCDATE. Accepting a period in the same form is the natural fit.

So I give both public methods a second, optional argument, accdate, defaulting to an empty string. An empty or null value means the current period, as now. I considered a separate pair of methods for earlier years, but that would double the number of nearly identical queries for the sake of one bound value. An optional argument keeps every existing one-argument call compiling and meaning what it means today.

The two bodies already differ only in the DETAILED=1 test. If each also had to decide which period applies, that decision would sit in two places and could drift. I move the query into one private helper, FillAccitemsGl, which takes a flag for detailed rows only, the condition and the period. The public methods become one line each. The helper belongs beside the other private query code, just ahead of GetScalarString.

For calls without a period the result must not change, so I keep the statement text as it is. With the flag set, the where clause reads DETAILED=1 and [YEAR]=SUBSTRING(@ACCDATE,1,4); without it, the year test alone. The condition still follows with and only when it is non-empty, and the order is still by ACCID. One consequence carries over too: the condition is not parenthesized, so an or inside it binds looser than the year test. Adding brackets would alter what such conditions return today, so I leave that alone.

With accdate given as 2023-12 and the current period at 2024-01, the helper binds 2023-12, the SUBSTRING takes 2023, and the 2023 chart comes back whatever the current period is. With accdate omitted, it binds 2024-01 and returns the 2024 chart as before. A bare 2023 also works, since only the first four characters count. I mention that in the helper's comment because it follows directly from the SUBSTRING and a caller may well rely on it.

A period from a year that has no chart gives an empty list, and I think that is right. Falling back to the current year would hand back accounts that do not belong to the period asked for, and account rows carry their own keys, so the mistake would probably surface only later. For the same reason I do not try to repair a malformed period: text such as 23-05 yields 23-0 as the year and should simply match nothing. GetACCDATE is called only when no period is given, so naming one also avoids that lookup.

Three comments need to follow. The opening comment says the account-item queries call GetACCDATE, which becomes true only when no period is named. The summaries of the two methods should state what the new argument means and what an empty value does. The remark in GetCwAccitems tells callers to narrow by year through their condition; that still works, but it should now point to GetCwAccitemsGlAll with a period as the direct way to get one year. GetCwAccitems itself keeps returning every year.

A test should hold charts for two years, with one detailed and one non-detailed account in each. It should pin down that omitting the period, passing null and passing an empty string all give the current year, that a period in the earlier year gives only that year's rows, and that only GetCwAccitemsGl drops the non-detailed ones. One case should combine a period with an ACCID condition. It still has to be checked that no code passes either method as a delegate, since an optional argument does not help there; direct calls are unaffected.

@@ -4,9 +4,9 @@
  * build SQL text, append the caller's condition after where through Where, and pass the text to
  * FillList. FillList runs it and copies each column into the same-named property of a new model
  * object via ConvertTo. Methods that take single values bind them as parameters instead. The
- * period helpers build on each other: the account-item queries call GetACCDATE, and GetCtACCDATE
- * first calls GetCtSTARTGID. Every call opens its own database through DatabaseFactory, and no
- * state is kept between calls.
+ * period helpers build on each other: the account-item queries call GetACCDATE unless the caller
+ * names a period, and GetCtACCDATE first calls GetCtSTARTGID. Every call opens its own database
+ * through DatabaseFactory, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -538,41 +538,30 @@
         }
 
         /// <summary>
-        /// 启用账套的明细科目 (the chart of the books' year)
-        /// </summary>
-        public static List<CwAccitemsGlModel> GetCwAccitemsGl(string condition)
-        {
-            // Only rows with DETAILED=1 for the year of the current accounting period are
-            // returned. The year is the first four characters of GetACCDATE's yyyy-MM, so a period
-            // in year Y selects rows with [YEAR]=Y. The caller's condition is joined with and,
-            // which is why it is appended here rather than through Where.
-            string strSql = "select *,ACCIDNAME=(ACCID+'-'+ACCNAME) from cw_accitems_gl where DETAILED=1 and [YEAR]=SUBSTRING(@ACCDATE,1,4)";
-            if (!string.IsNullOrEmpty(condition)) strSql += " and " + condition;
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql + " order by ACCID");
-            db.AddInParameter(cmd, "@ACCDATE", DbType.String, GetACCDATE());
-            return FillList<CwAccitemsGlModel>(db, cmd);
-        }
-
-        /// <summary>
-        /// 启用账套的全部科目
-        /// </summary>
-        public static List<CwAccitemsGlModel> GetCwAccitemsGlAll(string condition)
+        /// 启用账套的明细科目 (the chart of the books' year)。accdate（yyyy-MM）指定会计期间，为空时取当前会计期间
+        /// </summary>
+        public static List<CwAccitemsGlModel> GetCwAccitemsGl(string condition, string accdate = "")
+        {
+            // Only rows with DETAILED=1 are returned, for the year of accdate or, when that is
+            // empty, the year of the current accounting period.
+            return FillAccitemsGl(true, condition, accdate);
+        }
+
+        /// <summary>
+        /// 启用账套的全部科目。accdate（yyyy-MM）指定会计期间，为空时取当前会计期间
+        /// </summary>
+        public static List<CwAccitemsGlModel> GetCwAccitemsGlAll(string condition, string accdate = "")
         {
             // Uses the same year filter as GetCwAccitemsGl but drops the DETAILED=1 restriction,
             // so rows of any DETAILED value are included.
-            string strSql = "select *,ACCIDNAME=(ACCID+'-'+ACCNAME) from cw_accitems_gl where [YEAR]=SUBSTRING(@ACCDATE,1,4)";
-            if (!string.IsNullOrEmpty(condition)) strSql += " and " + condition;
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql + " order by ACCID");
-            db.AddInParameter(cmd, "@ACCDATE", DbType.String, GetACCDATE());
-            return FillList<CwAccitemsGlModel>(db, cmd);
+            return FillAccitemsGl(false, condition, accdate);
         }
 
         public static List<CwAccitemsGlModel> GetCwAccitems(string condition)
         {
-            // There is no year filter here: rows from every year are returned, so the caller's
-            // condition must narrow them if only one year is wanted.
+            // There is no year filter here: rows from every year are returned. For the accounts of
+            // a single year, call GetCwAccitemsGlAll with a period of that year, or narrow the
+            // rows through the condition.
             return FillList<CwAccitemsGlModel>(Where("select *,ACCIDNAME=(ACCID+'-'+ACCNAME) from cw_accitems_gl", condition) + " order by ACCID");
         }
 
@@ -591,6 +580,25 @@
             // is appended after where exactly as given, so list methods add order by after calling
             // this.
             return string.IsNullOrEmpty(condition) ? strSql : strSql + " where " + condition;
+        }
+
+        /// <summary>
+        /// 会计期间所在年度的科目，按科目代码排序；accdate 为空时取当前会计期间
+        /// </summary>
+        private static List<CwAccitemsGlModel> FillAccitemsGl(bool detailedOnly, string condition, string accdate)
+        {
+            // The year is the first four characters of the period, so 2023-05 and a bare 2023 both
+            // select the rows of 2023. A year without accounts gives an empty list.
+            if (string.IsNullOrEmpty(accdate)) accdate = GetACCDATE();
+            string strSql = "select *,ACCIDNAME=(ACCID+'-'+ACCNAME) from cw_accitems_gl where "
+                + (detailedOnly ? "DETAILED=1 and " : "") + "[YEAR]=SUBSTRING(@ACCDATE,1,4)";
+            // The caller's condition is joined with and, which is why it is appended here rather
+            // than through Where.
+            if (!string.IsNullOrEmpty(condition)) strSql += " and " + condition;
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(strSql + " order by ACCID");
+            db.AddInParameter(cmd, "@ACCDATE", DbType.String, accdate);
+            return FillList<CwAccitemsGlModel>(db, cmd);
         }
 
         private static string GetScalarString(string strSql)
